A sprint should cost exactly one stamina step, but it does not always do so. If stamina is not a whole number of steps when the sprint starts, the sprint takes more than one step. If a second sprint starts while one is running, the two fight over stamina, and the first one clears the sprint flags while the second is still going. Each sprint should take exactly one step, and only one sprint should run at a time.

StartSprint accepts a call whenever Laying is off, Speed.currentValue is above 0.001 and Stamina.currentValue is at least one step (Stamina.statValue). The _sprint coroutine then lerps stamina from oldStamina to newStamina, which is one step lower. When the loop ends it snaps the value with Mathf.Floor(Stamina.currentValue / Stamina.statValue) * Stamina.statValue. That snap removes the small leftover from the last lerp, which runs with progress just under 1. It only works when oldStamina was already a multiple of the step. With step 25 and stamina 100, the last lerp leaves about 75.3 and the floor gives 75, which is right. Starting at 90, the target is 65, the last lerp leaves about 65.x, and the floor gives 50. That sprint costs 40 instead of 25. Stamina can easily sit between steps, for example while it is partly refilled, so this overcharge of the player's reserve is a real risk.

The fix for the ending is to assign newStamina directly. The target is already known, and the lerp is only a display of the way there. Assigning the target gives 75 from 100, as today, and 65 from 90 instead of 50. Because StartSprint requires at least one full step, newStamina is never negative, so no clamp is needed. I also considered rounding to the nearest step instead of flooring. That still moves the result away from "one step less" for any start that is not a multiple, so it fixes nothing.

The second cause is re-entry. Nothing stops StartSprint from launching another _sprint while one is running. During most of a sprint, stamina is still at least one step, so a second call goes through. Suppose the second call comes one second into a five-second sprint from 100, when stamina is 95. The second coroutine then targets 70, and both coroutines write Stamina every frame. At five seconds the first one floors whatever value is there and sets sprinting and running to false, while the second keeps draining for another second. The second finishes near 70.x and floors to 50. The result is a muddle of flags and stamina rather than two clean sprints. I'll refuse StartSprint while sprinting is true. That flag is set at the very start of the coroutine and cleared only at its end, so it marks a running sprint. I prefer it to a separate private flag, because any other code that sets sprinting also means "already sprinting". A separate flag would also get stuck in the same way if the object is deactivated mid-sprint, which is a separate matter.

The StartSprint summary lists the reasons a call is refused, so it gains the new one. The header comment says stamina is rounded down to a whole step, which stops being true, so it needs rewording. The comment above the final assignment changes from explaining the floor to explaining why the target is used. The lerp itself, the walking flag left true, and the Awake resets stay as they are.

Tests should cover three cases. A sprint started at 90 with step 25 should end at 65. A sprint started at 100 should still end at 75. A second StartSprint during a sprint should neither change stamina's end value nor clear sprinting early.

@@ -2,8 +2,9 @@
  * Base for moving characters: it lazily caches its CharacterController, Animator and AudioSource,
  * carries upgradable stats, and each frame hands itself to its assigned MovementBase through the
  * overridable UpdateEntity. Sprinting is a coroutine that spends one stamina step over
- * Endurance.maxValue seconds while the sprint flags are set, then rounds stamina down to a whole
- * step. Footstep and Bark are empty hooks for subclasses.
+ * Endurance.maxValue seconds while the sprint flags are set, then settles stamina exactly one step
+ * below where it started; only one sprint runs at a time. Footstep and Bark are empty hooks for
+ * subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,11 +115,16 @@
 	public Vector3 movementVector { get; set; }
 
 	/// <summary>
-	/// Refused while the Animator's Laying flag is set, when speed is effectively zero, or with
-	/// less than one full stamina step.
+	/// Refused while the Animator's Laying flag is set, when speed is effectively zero, with
+	/// less than one full stamina step, or while a sprint is already running.
 	/// </summary>
 	public void StartSprint()
 	{
+		// A second coroutine would fight the first over Stamina and clear the flags early.
+		if(sprinting)
+		{
+			return;
+		}
 		if(anim.GetBool("Laying"))
 		{
 			return;
@@ -146,9 +152,10 @@
 			progress += 1f / Endurance.maxValue * Time.deltaTime;
 			yield return null;
 		}
-		// The last lerp runs with progress just under 1, leaving e.g. 75.3; flooring to a whole
-		// number of steps gives 75.
-		Stamina.currentValue = Mathf.Floor (Stamina.currentValue / Stamina.statValue) * Stamina.statValue;
+		// The last lerp runs with progress just under 1, leaving e.g. 75.3. Settle on the target
+		// itself: flooring to whole steps would charge extra when the sprint began between steps,
+		// e.g. 90 would end at 50 instead of 65.
+		Stamina.currentValue = newStamina;
 		// walking is left true after the sprint ends.
 		sprinting = false;
 		running = false;
